A handler for a click on a data grid column header cannot tell from its event arguments whether Ctrl, Shift or Alt was held. The cell click arguments do carry that state. Header handlers that want Shift+click or Ctrl+click behaviour must query the keyboard themselves, possibly after the keys have been released.

Header click arguments should report the three keys, settable like the other values. Existing construction calls must keep compiling and should get the state automatically. Code that raises the event some time after the click should be able to supply the state it recorded.

The comment at the top of the file states the gap plainly: unlike the cell click arguments, this class does not capture the Ctrl, Shift or Alt state. The constructor confirms it. It takes the single-click flag, the header, the button, a row, two indices and an item, and it stores only those. A header click is where modifiers matter a great deal in a grid, because Shift+click and Ctrl+click are the usual ways to extend or change a sort or a selection.

A handler can work around this today by reading `Keyboard.Modifiers` itself, but that gives the state when the handler runs, which is not necessarily the state when the user clicked. Each handler would also repeat the same query. The event arguments exist to carry the facts of the click, so the modifier state belongs in them.

I store the state as one `ModifierKeys` value in `m_Modifiers`, exposed through a `Modifiers` property next to `ClickedMouseButton`, since button and modifiers together describe the gesture. WPF already defines this flags type in `System.Windows.Input`, the namespace that `MouseButton` comes from, so no new import is needed. On top of it I add `CtrlPressed`, `ShiftPressed` and `AltPressed`, because most handlers ask about one key and a plain boolean reads better than a mask test. Three independent boolean fields would also work, but then a combined value could disagree with them. With a single backing field there is only one truth.

The existing values can be changed after construction, so the new ones should be settable too. Setting one of the booleans must touch only its own flag. A small private helper, `SetModifier`, does that by adding the flag with a bitwise or, or clearing it with a bitwise and against its complement. Setting a key that is already set, or clearing one that is already clear, therefore changes nothing. A toggle with exclusive or would get that wrong.

For construction, the seven-argument signature has to stay as it is, because the class is public and other code probably creates it that way. I keep it and let it read the keyboard. Reading at construction suits a caller that raises the event straight from the mouse event. It is less suitable for a caller that waits to learn whether a second click follows before it reports a single click, since the user may release Shift in the meantime. The `SingleClick` flag suggests that such a delay is possible, although that still has to be checked in the grid itself. For that case I add a second constructor with the same seven arguments followed by a `ModifierKeys` value. An optional parameter on the old signature would be shorter, but it would break already compiled assemblies, and a default of no modifiers could not be distinguished from a caller who really means none.

The work is split so that the eight-argument constructor does all the storing, and the seven-argument one chains to it with `ModifierKeys.None` and then overwrites `m_Modifiers`. It would be tempting to pass `Keyboard.Modifiers` directly in the `this(...)` initializer, but an initializer runs outside the constructor's `try` block. Keyboard access in WPF is tied to a UI thread and probably throws when it is used from a background thread that is not single-threaded apartment. Today such a caller gets a usable object, and an exception escaping from the constructor would take that away.

So the keyboard is read inside its own `try`, after the other values are already in place. If the read fails, the exception is logged under the same `ClickableDataGrid` tag, the modifiers stay at `ModifierKeys.None`, and the button, header, row, indices and item are all intact. The one visible difference for such a caller is a new log entry, which seems right, because the state really could not be determined.

Take a left click on a header while Shift is held, raised immediately. Under the present constructor the arguments say `MouseButton.Left` and nothing at all about Shift. Under the new code the same call gives `Modifiers` equal to `ModifierKeys.Shift`, `ShiftPressed` true, and `CtrlPressed` and `AltPressed` false. Now take a caller that passes `ModifierKeys.Control | ModifierKeys.Shift` to the longer constructor after both keys have been released. Both booleans are true regardless of the keyboard. If a handler then sets `CtrlPressed` to false, `Modifiers` becomes `ModifierKeys.Shift` and `ShiftPressed` is still true.

The comments need to follow. The sentence saying that modifiers are not captured becomes false, and so does the claim that everything is stored as passed, because the keyboard state is read rather than passed when the shorter constructor is used. The warning about argument order stays valid for both constructors, so the second one refers to the same order and adds only what its last argument is for.

Tests should concentrate on the eight-argument constructor, because it does not depend on the real keyboard. They should check each key alone, a combination, none, and that each setter leaves the other two flags untouched, including when the same value is set twice. One test for the seven-argument constructor on a single-threaded apartment thread can compare `Modifiers` with `Keyboard.Modifiers`, and should also confirm that the column and row indices still land in the right properties after the chaining. Since both are `int` and the column comes first, a swapped pair would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Carries the details of a click on a data grid column header to event handlers: the button, the
- * single-click flag, the header control, a row, row and column indices, and an item. All of these
- * are stored as passed and remain settable afterwards. Unlike the cell click arguments, this class
- * does not capture the Ctrl, Shift or Alt state.
+ * single-click flag, the header control, a row, row and column indices, an item, and the modifier
+ * keys. All of these remain settable afterwards. The modifier keys are read from the keyboard when
+ * the arguments are created, unless the caller passes the state it recorded at the click; the other
+ * values are stored as passed.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,32 @@
         {
             get { return m_ClickedMouseButton; }
             set { m_ClickedMouseButton = value; }
+        }
+
+        // Single source for the modifier state; CtrlPressed, ShiftPressed and AltPressed are views on it.
+        private ModifierKeys m_Modifiers;
+        public ModifierKeys Modifiers
+        {
+            get { return m_Modifiers; }
+            set { m_Modifiers = value; }
+        }
+
+        public bool CtrlPressed
+        {
+            get { return (m_Modifiers & ModifierKeys.Control) != ModifierKeys.None; }
+            set { SetModifier(ModifierKeys.Control, value); }
+        }
+
+        public bool ShiftPressed
+        {
+            get { return (m_Modifiers & ModifierKeys.Shift) != ModifierKeys.None; }
+            set { SetModifier(ModifierKeys.Shift, value); }
+        }
+
+        public bool AltPressed
+        {
+            get { return (m_Modifiers & ModifierKeys.Alt) != ModifierKeys.None; }
+            set { SetModifier(ModifierKeys.Alt, value); }
         }
 
         private DataGridColumnHeader m_Column;
@@ -68,9 +95,28 @@
         /// <summary>
         /// The argument order differs from the cell click arguments: the header comes before the
         /// button, and the column index before the row index, so callers must match positions with
-        /// care.
+        /// care. The modifier keys are read from the keyboard at the moment of construction.
         /// </summary>
         public ClickableDataGridHeaderEventArgs(bool _Single, DataGridColumnHeader _ColumnHeader, MouseButton _Button, DataGridRow _Row, int _ColIndex, int _RowIndex, object _Item)
+            : this(_Single, _ColumnHeader, _Button, _Row, _ColIndex, _RowIndex, _Item, ModifierKeys.None)
+        {
+            try
+            {
+                // Not read in the initializer above, where an exception would escape to the caller.
+                m_Modifiers = Keyboard.Modifiers;
+            }
+            catch (Exception e)
+            {
+                // The other values are already stored; the modifiers stay at None.
+                InfraStaticPublic.Instance.Log.AddException("ClickableDataGrid", e);
+            }
+        }
+
+        /// <summary>
+        /// Same argument order, followed by the modifier keys recorded at the click. Meant for
+        /// events raised later, when the keys may already have been released.
+        /// </summary>
+        public ClickableDataGridHeaderEventArgs(bool _Single, DataGridColumnHeader _ColumnHeader, MouseButton _Button, DataGridRow _Row, int _ColIndex, int _RowIndex, object _Item, ModifierKeys _Modifiers)
         {
             try
             {
@@ -81,6 +127,7 @@
                 m_ColIndex = _ColIndex;
                 m_RowIndex = _RowIndex;
                 m_Item = _Item;
+                m_Modifiers = _Modifiers;
             }
             catch (Exception e)
             {
@@ -89,5 +136,10 @@
                 InfraStaticPublic.Instance.Log.AddException("ClickableDataGrid", e);
             }
         }
+
+        private void SetModifier(ModifierKeys _Key, bool _Pressed)
+        {
+            m_Modifiers = _Pressed ? (m_Modifiers | _Key) : (m_Modifiers & ~_Key);
+        }
     }
 }
